Small and large readings come out of the formatting helpers in awkward units. A sample time of 0.0125 s prints as "0.0125s" because milliseconds are never used. Frequencies stop at MHz, and physical values of 1000 or more get no prefix at all. Values just under a unit boundary can round to texts like "1000m", and negative frequencies and times get a unit that ignores their size. Times below a minute should use ms, frequencies should reach GHz, physical values should use k, M and G, and rounding and sign should no longer spoil the unit. Zero handling, decimal separators and clock-style times stay as they are.

The three formatters each carry their own ladder of comparisons, and the ladders disagree. FormatFrequency knows Hz, kHz and MHz. FormatSampleTime goes from ns to µs and then straight to seconds. FormatPhysicalValue knows n, µ and m but nothing above one. Each gap is a missing branch, and the same idea is written out three times with slightly different holes, so I want one place that decides on the prefix.

The missing millisecond step is the most visible gap. With 0.0125 s, the present code fails the test against _oneMillisecond, passes the one against _oneMinute, and prints "0.0125s". It also costs precision: the seconds text has at most seven decimals, so 0.0012345678 s prints as "0.0012346s". Scaled to milliseconds first, the same value prints as "1.2345678ms" and the first one as "12.5ms".

At the upper end, 2500000000 Hz takes the MHz branch and prints "2500MHz", where "2.5GHz" is what one expects to read. FormatPhysicalValue passes anything from one upwards through the format string unscaled, so 2500 prints as "2500". Its own comment states that there is no k or M prefix, so this is a known limit and not an accident, and that comment has to change together with the behaviour.

The subtler fault is rounding. The branch is picked from the raw value, but the text is rounded afterwards. A physical value of 0.999996 is below one, so it becomes 999.996 in milli, and the default two decimals turn that into "1000m". The same happens with 999999.9999 Hz, which gives "1000kHz". I want these to read "1" and "1MHz".

Adding the missing branches to each ladder would be the smallest step, but it would leave the rounding fault in every branch and triple the work of fixing it. I prefer a table of symbols and lower bounds, plus one private helper that takes the format string, the value, the culture and the allowed range of prefixes. The public methods keep their signatures and only say which range suits them: unit to giga for frequency, nano to unit for time, nano to giga for physical values.

To notice rounding, the helper has to know how the number looks after formatting. For frequency and time the number of decimals is fixed, but FormatPhysicalValue accepts a format string from its caller, so the precision is not known beforehand. Reading the formatted text back as a number, with the same culture that produced it, works for ordinary numeric formats. If it reads 1000 or more and a larger prefix is allowed, the value is formatted once more with the next one. If the format adds words and the text does not parse, the first result stands, which is no worse than today.

Existing texts in the ranges that already work must not drift. The present code multiplies by 1e9, 1e6 or 1e3 for small values and divides for large ones, and I keep exactly that. Dividing by 1e-6 is not always the same floating-point result as multiplying by 1e6, and a caller's format with full precision could show the difference. Since the bounds are symmetric around the unit, the multiplier for a small prefix is simply the bound mirrored on the other side, so no second table is needed. The symmetry does need a comment, because someone extending the table at one end would otherwise break the scaling.

Sign matters too. FormatPhysicalValue already selects by absolute value, but the other two compare the signed number. A time of -5 is smaller than _oneMicrosecond, so it prints as "-5000000000ns", and -5000 Hz prints as "-5000Hz". Choosing by magnitude in the shared helper gives "-5s" and "-5kHz". A negative time beyond a minute still meets the test against _oneMinute, so -90 becomes "-90s" and not clock style. That is readable enough, and I do not want to invent a signed clock format here.

Non-finite input needs a deliberate answer. NaN fails every comparison, so today it falls through to the unscaled branch in FormatPhysicalValue. A search that starts from the largest prefix would attach a G to it. The helper therefore returns NaN and the infinities without any prefix. For physical values and for a NaN frequency that matches the present text; an infinite frequency now ends in Hz where it ended in MHz, which I consider harmless.

Zero stays special where it is special today. FormatPhysicalValue returns "0" without a prefix and FormatSampleTime has its own early return, while a zero frequency should still give "0Hz". That last case follows naturally, because the search for frequency stops at the unit and never goes below it.

Culture is the other thing that is easy to lose in a merge like this. FormatFrequency and FormatPhysicalValue follow the current culture, while FormatSampleTime uses the invariant one. Passing the culture as an argument keeps each as it is, and parsing with that same culture matters: a comma as decimal separator read with the wrong rules could turn a small number into a large one. FormatFrequency also shows up to eight decimals in plain Hz and six with a prefix, so I keep that distinction by choosing the format from the magnitude before calling the helper.

There is a real cost for physical values. With the default format, 1234.56 reads "1234.56" today and will read "1.23k", so large values lose digits. That is what an SI prefix with two decimals means, and a caller that needs more can pass a finer format string. Callers probably place a unit symbol behind the result, which fits a prefix well, but it still has to be checked that nobody reads the text back as a number or displays values in the thousands where every digit counts.

I leave the clock-style branches alone. A time such as 59.99999999 s still prints as "60s", because seconds are the largest prefix allowed for time and the move to minutes is decided by _oneMinute. Carrying over between seconds and minutes is a different kind of rounding from stepping between prefixes, and mixing it in would change texts that nobody needs changed for this.

Tests should pin the boundaries and the unchanged texts side by side. For time I would check 0.0125 as "12.5ms", 0.0000015 as "1.5µs" and -5 as "-5s". For frequency, 999 stays "999Hz", 2500000 stays "2.5MHz", 2500000000 becomes "2.5GHz" and 999999.9999 becomes "1MHz". For physical values, -0.0025 stays "-2.5m", 0.999996 becomes "1" and 2500 becomes "2.5k". One case under a culture with a decimal comma is worth having, along with NaN and a format string that contains extra words.

@@ -9,6 +9,7 @@
 using static PELRERIO.Devices.Boards.AdqDriver;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -25,8 +26,17 @@
 
 		public static UInt32 NotOpen = 0x40000005;
 
-		private const Double _oneMicrosecond = 0.000001;
-		private const Double _oneMillisecond = 0.001;
+		/// <summary>
+		/// The magnitude from which the prefix at the same index of _siSymbols applies. The bounds
+		/// are symmetric around _unitIndex, and ScaleToPrefix relies on that.
+		/// </summary>
+		private static readonly Double[] _siLowerBounds = { 1e-9, 1e-6, 1e-3, 1, 1e3, 1e6, 1e9 };
+		private static readonly String[] _siSymbols = { "n", "µ", "m", "", "k", "M", "G" };
+
+		private const Int32 _nanoIndex = 0;
+		private const Int32 _unitIndex = 3;
+		private const Int32 _gigaIndex = 6;
+
 		private const Double _oneMinute = 60;
 		private const Double _oneHour = 3600;
 
@@ -191,29 +201,18 @@
 
 		/// <summary>
 		/// Uses the current culture's decimal separator, unlike FormatSampleTime. For example,
-		/// 2500000 gives "2.5MHz" and 999 stays "999Hz".
+		/// 2500000000 gives "2.5GHz", 2500000 gives "2.5MHz" and 999 stays "999Hz".
 		/// </summary>
 		public static String FormatFrequency(Double frequency)
 		{
-			String frequencyString;
-			if(frequency >= 1000000)
-			{
-				frequencyString = $"{(frequency / 1e6):0.######}MHz";
-			}
-			else if(frequency >= 1000)
-			{
-				frequencyString = $"{(frequency / 1000):0.######}kHz";
-			}
-			else
-			{
-				frequencyString = $"{frequency:0.########}Hz";
-			}
-
-			return frequencyString;
-
-		}
-
-		/// <summary>
+			// Plain Hz shows two more decimals than the prefixed units.
+			var formatString = (Math.Abs(frequency) < 1000) ? "{0:0.########}" : "{0:0.######}";
+
+			return FormatWithPrefix(formatString, frequency, CultureInfo.CurrentCulture, _unitIndex, _gigaIndex) + "Hz";
+		}
+
+		/// <summary>
+		/// Below a minute it picks ns, µs, ms or s, so 0.002 s gives "2ms".
 		/// At a minute and above it switches to clock style. For example, 90 s gives
 		/// "1:30.0000000m", and 3725 s gives hours 1, minutes 125/60 = 2 and seconds 5, so
 		/// "1:2:5.0000000h".
@@ -226,17 +225,9 @@
 			}
 
 			String sampleTime;
-			if(seconds < _oneMicrosecond)
-			{
-				sampleTime = $"{(seconds * 1e9).ToString("0.#######", System.Globalization.CultureInfo.InvariantCulture)}ns";
-			}
-			else if(seconds < _oneMillisecond)
-			{
-				sampleTime = $"{(seconds * 1e6).ToString("0.#######", System.Globalization.CultureInfo.InvariantCulture)}µs";
-			}
-			else if(seconds < _oneMinute)
-			{
-				sampleTime = $"{seconds.ToString("0.#######", System.Globalization.CultureInfo.InvariantCulture)}s";
+			if(seconds < _oneMinute)
+			{
+				sampleTime = FormatWithPrefix("{0:0.#######}", seconds, CultureInfo.InvariantCulture, _nanoIndex, _unitIndex) + "s";
 			}
 			else if(seconds < _oneHour)
 			{
@@ -264,36 +255,62 @@
 
 		/// <summary>
 		/// The prefix is chosen from the absolute value, but the sign is kept, so -0.0025 gives
-		/// "-2.5m" with the default "{0:0.##}". Values of 1 or more are not scaled, so there is no
-		/// k or M prefix.
+		/// "-2.5m" with the default "{0:0.##}". Values of 1000 or more get k, M or G, so 2500 gives
+		/// "2.5k".
 		/// </summary>
 		public static String FormatPhysicalValue(String formatString, Double physicalValue)
 		{
-
-			String valueString;
-			var absValue = Math.Abs(physicalValue);
-			if(absValue == 0)
-			{
-				valueString = "0";
-			}
-			else if(absValue < _oneMicrosecond)
-			{
-				valueString = string.Format(formatString, physicalValue * 1e9) + "n";
-			}
-			else if(absValue < _oneMillisecond)
-			{
-				valueString = string.Format(formatString, physicalValue * 1e6) + "µ";
-			}
-			else if(absValue < 1)
-			{
-				valueString = string.Format(formatString, physicalValue * 1e3) + "m";
-			}
-			else
-			{
-				valueString = string.Format(formatString, physicalValue);
-			}
-
-			return valueString;
+			if(physicalValue == 0)
+			{
+				return "0";
+			}
+
+			return FormatWithPrefix(formatString, physicalValue, CultureInfo.CurrentCulture, _nanoIndex, _gigaIndex);
+		}
+
+		/// <summary>
+		/// Picks the prefix by magnitude within the given index range and appends its symbol. A
+		/// number that rounds up to 1000 moves to the next prefix, so 0.999996 with "{0:0.##}"
+		/// gives "1" and not "1000m". NaN and infinity get no prefix.
+		/// </summary>
+		private static String FormatWithPrefix(String formatString, Double value, IFormatProvider provider, Int32 lowestIndex, Int32 highestIndex)
+		{
+			if(Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				return string.Format(provider, formatString, value);
+			}
+
+			var index = highestIndex;
+			while((index > lowestIndex) && (Math.Abs(value) < _siLowerBounds[index]))
+			{
+				index--;
+			}
+
+			var valueString = string.Format(provider, formatString, ScaleToPrefix(value, index));
+
+			// The caller may choose the format, so the rounding is only known from the text itself.
+			// Text that does not parse as a number keeps the prefix found above.
+			Double shownValue;
+			if((index < highestIndex)
+				&& Double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, provider, out shownValue)
+				&& (Math.Abs(shownValue) >= 1000))
+			{
+				index++;
+				valueString = string.Format(provider, formatString, ScaleToPrefix(value, index));
+			}
+
+			return valueString + _siSymbols[index];
+		}
+
+		/// <summary>
+		/// Small prefixes multiply by the mirrored bound, for example 1e6 for µ, because dividing
+		/// by 1e-6 can differ in the last digit.
+		/// </summary>
+		private static Double ScaleToPrefix(Double value, Int32 index)
+		{
+			return (index < _unitIndex)
+				? value * _siLowerBounds[2 * _unitIndex - index]
+				: value / _siLowerBounds[index];
 		}
 
 		/// <summary>
